The status collection can give the IDs of statuses that are open, completed, or unresolved (either of the two), but label text is available only for the open and completed sets. A caller that wants labels for unresolved statuses has to join two separate lists. That groups them by meaning, so the labels no longer line up with the unresolved IDs. Please make the labels of unresolved statuses available directly, in list order and position for position with the IDs, with an empty result when nothing matches. Existing results must stay as they are.

The collection filters its statuses by StatusMeaning and hands back plain arrays. The header describes three ID filters: OpenStatuses and CompletedStatuses for one meaning each, and UnresolvedStatuses for a meaning of Open or Completed. For LabelHtml text it counts only two methods ending in Strings. So the combined filter is the odd one out: it has IDs and no labels.

The gap matters because the obvious workaround gives a subtly wrong answer. Suppose the list holds status 1 (Open), 2 (Completed), 3 (some other meaning) and 4 (Open), labelled S1 to S4. UnresolvedStatuses walks the list once and returns 1, 2, 4. Someone who wants matching labels today would probably append the completed labels to the open ones and get S1, S4, S2. Index 1 then pairs ID 2 with S4, and index 2 pairs ID 4 with S2. Nothing throws; a display or a select list built from the two arrays would simply show the wrong text for an ID.

The other route open to a caller is to take each ID from UnresolvedStatuses and look it up with Find. That keeps the order, but Find returns the first status with a given ID, so it repeats a search for something the filter already had in hand, and if an ID occurred twice it would give the first label both times. A direct method, UnresolvedStatusStrings, is simpler: one walk over the list, adding stat.LabelHtml where UnresolvedStatuses adds stat.ID. For the example it returns S1, S2, S4, which lines up with 1, 2, 4.

That alignment only holds as long as both methods agree on what unresolved means. Today the rule is an inline condition, Open or Completed, inside UnresolvedStatuses. Copying it into the label method would work on the first day, but a later adjustment to one copy would quietly shift the arrays against each other. I therefore put the condition in a small private static helper, IsUnresolved, and have both methods ask it. The comparison is carried over unchanged, so UnresolvedStatuses keeps returning the same IDs in the same order, and the comment above the condition about a third meaning being left out remains true.

I considered going further and offering one general filter that takes any meaning, with the existing methods built on top of it. A single meaning would not express the unresolved case, which spans two, so it would need a set of meanings or a predicate as well. That is a larger public surface than this need justifies. I keep the helper private for the same reason: callers need the labels, not a new way of classifying a status.

The edge cases follow from the way the array is built. An empty list, or one where every status has some other meaning, yields an empty string array rather than null, because ToArray on an empty ArrayList gives an array of length zero. Two statuses with the same label both appear, which is right, since dropping one would break the pairing with the IDs. LabelHtml is passed through as it is, as the name and the header's wording suggest for the other label methods, so I do no trimming or encoding here. The pairing holds only while the list is unchanged between the two calls, and the summary on the new method says so.

The header has to move with this. It speaks of two methods ending in Strings, which becomes false, so it now says three and states that they cover the same filters as the ID methods. Its remarks on list order and the empty array apply to the new method too and stay in substance.

The existing tests already check the unresolved IDs as 1, 2, 4 and the open labels as S1, S4, so a new assertion fits beside them. It should expect S1, S2, S4, with the completed status in the middle, because that ordering is exactly what a joined list gets wrong. A second case with no open or completed status should pin down an empty array, and the present ID assertion guards the shared condition.

@@ -1,9 +1,9 @@
 /*
  * Keeps MantisStatus objects in a typed ArrayList and filters them by StatusMeaning. OpenStatuses
  * and CompletedStatuses return the IDs for one meaning, UnresolvedStatuses returns IDs whose
- * meaning is Open or Completed, and the two methods ending in Strings return LabelHtml text. Each
- * filter walks the list in order, so results keep list order, and it returns an empty array when
- * nothing matches.
+ * meaning is Open or Completed, and the three methods ending in Strings return the LabelHtml text
+ * for the same three filters. Each filter walks the list in order, so results keep list order, and
+ * it returns an empty array when nothing matches.
  */
 using System;
 using System.Collections;
@@ -98,13 +98,32 @@
             {
                 // A status whose meaning is neither Open nor Completed is left out; for example,
                 // meanings Open, Completed and any third value return only the first two IDs.
-                if (stat.StatusMeaning == ItemStatusType.Open || stat.StatusMeaning == ItemStatusType.Completed)
+                if (IsUnresolved(stat))
                 {
                     values.Add(stat.ID);
                 }
             }
 
             return (int[])values.ToArray(typeof(int));
+        }
+
+        /// <summary>
+        /// Returns the LabelHtml text of the statuses whose IDs UnresolvedStatuses returns. While
+        /// the list is unchanged, index i in both arrays refers to the same status.
+        /// </summary>
+        public string[] UnresolvedStatusStrings()
+        {
+            ArrayList values = new ArrayList();
+
+            foreach (MantisStatus stat in this)
+            {
+                if (IsUnresolved(stat))
+                {
+                    values.Add(stat.LabelHtml);
+                }
+            }
+
+            return (string[])values.ToArray(typeof(string));
         }
 
         public int[] CompletedStatuses()
@@ -139,6 +158,16 @@
 
     
 
+    /// <summary>
+    /// The one rule behind UnresolvedStatuses and UnresolvedStatusStrings, shared so that the
+    /// two arrays always cover the same statuses.
+    /// </summary>
+    private static bool IsUnresolved (MantisStatus stat)
+    {
+      return stat.StatusMeaning == ItemStatusType.Open
+        || stat.StatusMeaning == ItemStatusType.Completed;
+    }
+
     public new MantisStatus this[int index]
     {
       get
